The z/OS dynamic statement cache list always returns every DSN_STATEMENT_CACHE_TABLE on the subsystem, whoever created it. On a shared subsystem that can be a long list, while EXPLAIN STMTCACHE ALL only writes to the table that belongs to the current SQLID.

Please let calling code ask for just the current SQLID's table. This must be off by default, so existing callers see the same list and description as today. When it is on, the description should say so, and the trls handed back for filtering should be narrowed in the same way.

The query behind this trl selects CREATOR, NAME and CARDF from SYSIBM.SYSTABLES with a single predicate, NAME = 'DSN_STATEMENT_CACHE_TABLE'. Nothing in it looks at who is connected, so every creator who currently has such a table appears. The constructor assigns that one shared Sql to this.Sql unconditionally, which leaves a caller no way to ask for anything narrower.

That matters because of how the table is used on DB2 for z/OS. EXPLAIN STMTCACHE ALL writes its rows to the DSN_STATEMENT_CACHE_TABLE qualified by the current SQLID. Someone who has just captured the cache wants that one table, and on a shared subsystem they have to pick it out of everybody else's. The full list is still useful to an administrator, so narrowing has to be a choice and not a replacement.

Take a subsystem where ADMF001, PRODB and TESTA each own such a table, and a connection whose CURRENT SQLID is TESTA. Under the present query the result is three rows, ordered ADMF001, PRODB, TESTA. With the option left off, the same Sql object is assigned and the same three rows come back. With it on, the added predicate CREATOR = CURRENT SQLID leaves only the TESTA row, with the same three columns.

I let the server do the comparison through the CURRENT SQLID special register instead of passing a creator name in from the client. The register is exactly the value EXPLAIN uses to find its target, so the two cannot drift apart, and no name has to be looked up, quoted or padded on this side. DB2 ignores trailing blanks when it compares character strings, so a padded creator still matches.

Filtering the loaded rows on the client would be the other route. It would fetch rows only to discard them, and it would still need the SQLID from somewhere. A second statement that differs only in its WHERE clause is simpler. It follows the pattern already here: a static Sql, created on first construction and shared by later instances, with the same "DB2ZOS" and "8.0" arguments. I give it its own key, GetCurrentSqlidDynamicStatementCaches, because I expect statements are identified by type and name, and reusing GetDynamicStatementCaches could make the two collide.

For the switch itself I prefer a boolean property, CurrentSqlidOnly, to another constructor parameter. The subsystem trl builds this object from a location ending in /DYNAMICSTATEMENTCACHE and its connection, and that call has to go on compiling and giving the full list. A property defaulting to false does that without touching the constructor signature. It also lets a screen flip the choice on a trl it already holds, which a constructor argument would not allow.

Changing the property has to do two things together: point this.Sql at the matching statement and drop whatever was loaded under the old one. Otherwise a trl that had already fetched three rows could go on serving them after being narrowed, or serve one row after being widened again. So the setter calls InvalidateCache once the Sql is swapped. When the assigned value equals the current one it returns early, so setting false on a fresh trl neither reassigns anything nor throws away good rows.

The filtering methods are the easy place to get this wrong. Both GetFilteredTrls overloads build a new trl from just the location and the connection, so a narrowed trl would hand back a copy whose option is off. In the example above, the original would list TESTA alone while its filtered copy listed all three creators. I route both through one private helper, CreateFilteredTrl, which builds the copy as before and then carries the setting across. One helper also keeps the paged and unpaged overloads from diverging. For a trl with the option off, the setter's early return means the copy is just what is built today.

The description needs to change as well. It is the fixed text "z/OS Subsystem Dynamic Statement Cache", and a one-row list under that text could easily be read as the whole subsystem having a single cache table. With the option on, it gains "(current SQLID only)"; with it off, the string is unchanged. The new text goes through Global.GetString like the existing one. That call probably falls back to the text it is given when no translation exists, but this should be checked, and translators may want an entry for it.

Some cases follow from the predicate. If the current SQLID has no such table, the narrowed list is empty, which is the honest answer and tells the user the table still has to be created. Since a creator can hold only one object of a given name, the narrowed list never has more than one row. I keep the ORDER BY anyway so the two statements visibly differ in one condition only. If the SQLID is changed with SET CURRENT SQLID, the next load follows the new value, because the register is read when the query runs; rows loaded earlier stay until they are invalidated.

One thing I want to confirm elsewhere is which session the query runs on. CURRENT SQLID belongs to a session, so if the connection object hands metadata queries to a separate session, the register there might hold the logon ID and not the SQLID the user has set in an editor. It is probably the same, but it deserves a check before any screen offers the choice to users.

A test should pin the default first: a freshly built trl reports false, carries the existing description and lists every creator. Then, with the option on, it should list only the connection's SQLID, and an SQLID without a table should give no rows. Turning the option on after a load and off again should show one row and then all three, which proves the invalidation. Finally, both GetFilteredTrls overloads should return a single trl whose setting equals the source's, for true and for false.

@@ -1,8 +1,10 @@
 /*
  * Lists each table named DSN_STATEMENT_CACHE_TABLE found in SYSIBM.SYSTABLES, with its creator and
- * CARDF, and shows the list in a DynStmtCacheViewControlZos. The query is built in the first
- * constructor call and then shared by all instances. For filtering, this trl always reports
- * exactly one trl, a fresh copy at the same location, and ignores the filter info. Show
+ * CARDF, and shows the list in a DynStmtCacheViewControlZos. CurrentSqlidOnly narrows the list to
+ * the table whose creator is the CURRENT SQLID of the connection; it is off by default. Both
+ * queries are built in the first constructor call and then shared by all instances. For filtering,
+ * this trl always reports exactly one trl, a fresh copy at the same location with the same
+ * CurrentSqlidOnly setting, and ignores the filter info. Show
  * invalidates the cache on every call, so each display reloads the list.
  */
 using Quest.Toad.DB2.DB;
@@ -24,6 +26,14 @@
         /// Static and created once by the first constructor; later instances reuse it.
         /// </summary>
         private static Sql m_DynCacheSql;
+
+        /// <summary>
+        /// The same list narrowed to the creator that matches CURRENT SQLID. Static and created
+        /// once, like m_DynCacheSql.
+        /// </summary>
+        private static Sql m_DynCacheCurrentSqlidSql;
+
+        private bool m_CurrentSqlidOnly;
         
         /// <summary>
         /// The constructor looks up the DynStmtCacheFilterInfoZOS stored for this trl in the
@@ -41,6 +51,15 @@
                     "WHERE NAME = 'DSN_STATEMENT_CACHE_TABLE' ORDER BY CREATOR, NAME FOR FETCH ONLY WITH UR", "DB2ZOS", "8.0");
             }
 
+            if (m_DynCacheCurrentSqlidSql == null)
+            {
+                m_DynCacheCurrentSqlidSql = new Sql(typeof(DynamicStatementCachesTrl),
+                    "GetCurrentSqlidDynamicStatementCaches", "Get the dynamic statement cache of the current sqlid",
+                    "SELECT CREATOR, NAME, CARDF FROM SYSIBM.SYSTABLES " +
+                    "WHERE NAME = 'DSN_STATEMENT_CACHE_TABLE' AND CREATOR = CURRENT SQLID " +
+                    "ORDER BY CREATOR, NAME FOR FETCH ONLY WITH UR", "DB2ZOS", "8.0");
+            }
+
             this.Sql = m_DynCacheSql;
             this.Name = DB.DB2Captions.DynamicStatementCache;
 
@@ -54,6 +73,27 @@
         }
 
         /// <summary>
+        /// When true, the list holds only the table whose creator is the CURRENT SQLID of this
+        /// trl's connection. The default, false, lists the tables of every creator. A change
+        /// drops the rows already loaded, so the next load runs the matching query.
+        /// </summary>
+        public bool CurrentSqlidOnly
+        {
+            get { return m_CurrentSqlidOnly; }
+            set
+            {
+                if (m_CurrentSqlidOnly == value)
+                {
+                    return;
+                }
+
+                m_CurrentSqlidOnly = value;
+                this.Sql = value ? m_DynCacheCurrentSqlidSql : m_DynCacheSql;
+                this.InvalidateCache();
+            }
+        }
+
+        /// <summary>
         /// TrimEnd drops trailing blanks from the creator, so ABC followed by padding becomes ABC.
         /// </summary>
         internal string CacheCreator(FastRow row)
@@ -86,7 +126,14 @@
 
         public override string Description
         {
-            get { return Global.GetString("z/OS Subsystem Dynamic Statement Cache"); }
+            get
+            {
+                if (m_CurrentSqlidOnly)
+                {
+                    return Global.GetString("z/OS Subsystem Dynamic Statement Cache (current SQLID only)");
+                }
+                return Global.GetString("z/OS Subsystem Dynamic Statement Cache");
+            }
         }
 
         #region Filtering support
@@ -101,11 +148,11 @@
 
         /// <summary>
         /// The filter info is not read, so the result is always a single new trl built from this
-        /// location and connection.
+        /// location, connection and CurrentSqlidOnly setting.
         /// </summary>
         public Quest.Toad.Trl.TrlCollection GetFilteredTrls(Quest.Toad.Filter.FilterInfo info)
         {
-            return new TrlCollection(new ITrl[] { new DynamicStatementCachesTrl(this.Location, this.Connection) } );
+            return new TrlCollection(new ITrl[] { CreateFilteredTrl() });
         }
 
         /// <summary>
@@ -113,7 +160,17 @@
         /// </summary>
         public Quest.Toad.Trl.TrlCollection GetFilteredTrls(Quest.Toad.Filter.FilterInfo info, int offset, int maxCount)
         {
-            return new TrlCollection(new ITrl[] { new DynamicStatementCachesTrl(this.Location, this.Connection)});
+            return new TrlCollection(new ITrl[] { CreateFilteredTrl() });
+        }
+
+        /// <summary>
+        /// The copy keeps CurrentSqlidOnly, so a narrowed trl stays narrowed when it is filtered.
+        /// </summary>
+        private DynamicStatementCachesTrl CreateFilteredTrl()
+        {
+            DynamicStatementCachesTrl copy = new DynamicStatementCachesTrl(this.Location, this.Connection);
+            copy.CurrentSqlidOnly = m_CurrentSqlidOnly;
+            return copy;
         }
 
         /// <summary>
